The tutorial always runs with the same session length, number of lives and ball spawn time, because these are fixed in the scene code. A host or test that wants a shorter session or a more forgiving one has no way to ask for it. The session length is also written twice, once for the clock and once for the score board, so the two can drift apart. Let a host choose all three before the scene is built, with both timers following one length. Values below one should be refused when they are chosen. Without any choice, the tutorial must stay as it is.

The tutorial's pacing is literal today. The ball manager gets a `spawntime` of 4, the time manager gets its `timer` set to 45, the health manager gets 3 lives, and the score board gets its own `timer` of 45f. Nothing outside the scene code can influence any of these, so a host that wants a quick session, or a test that wants only one life, has to alter the builder or reach into the components once they already exist.

The session length is the most awkward of the four literals. The comment above the time manager says the clock and the score board's timer both start from 45, but only that comment ties them together. Suppose someone wants a 90-second session and changes the time manager's value alone: the session clock starts from 90 while the score board still starts from 45f. With one setting feeding both, choosing 90 gives the time manager 90 and the score board 90f, and there is no second number to forget.

The obvious route would be parameters on the build method, but that does not fit. `BuildTutorialScene` is a partial method called with no arguments from the shared scene code, and scenes are probably chosen by name there, so arguments would have to pass through code that has no interest in the tutorial. A static property on `Scenes`, next to the tutorial constants that are already public, can be set before the load and leaves that call as it is. I call it `TutorialSettings`, and it holds a small `TutorialTuning` object. I prefer one object to three loose static properties because going back to the stock tutorial is then a single assignment of a new instance.

I keep the choice to three values. The neighbouring ball numbers, such as `pausePosition` at 7 and `time` at 6, probably depend on how the ball manager moves its waves, and the bounds of -24 and 24 belong to the field's geometry. Exposing those would invite combinations that do not work together. Session length, lives and spawn time can each be changed without touching the layout.

The types need some care. The time manager receives the integer 45 through `Set`, while the score board receives the float 45f. `Set` takes the field by its string name, so it probably assigns by reflection, where a value of the wrong type would only fail at run time. The settings are therefore integers, and the score board's value is cast to float, so each component receives the same type as now. Integers are also safe for `spawntime` and `lives`, which are assigned integer literals at present. The cost is that a fractional spawn time cannot be chosen, which I accept for now.

A zero or negative value makes no sense here: a session of 0 seconds or a player with 0 lives would probably be over as soon as it starts. Each setter refuses anything below 1 with an `ArgumentOutOfRangeException` that names the property, so setting `Lives` to 0 fails on the line that does it and leaves the previous value in place. Checking in the builder instead would report the mistake later, far from its cause. I write the exception with its `System` prefix, because importing that namespace would make a bare `Object` ambiguous with Unity's.

Because the property is static, a choice lasts for every later build until it is replaced. That suits a host that configures itself once, but a test that changes it should put a fresh `TutorialTuning` back afterwards. The values are read only while the scene is being built, so changing them during a running tutorial has no effect until the next load. The property's summary says so, and the comment about 45 has to change as well, since the number is now only a default.

Tests should pin down the defaults first: with nothing chosen, the components get 45, 45f, 3 and 4. A second test can choose 90 seconds, 5 lives and a spawn time of 2, build the scene, and check that both timers start from 90 and the other two values arrive. A third should check that 0 is refused and 1 accepted for each property. The existing tests use `TutorialPlayerY`, which keeps its name and value.

@@ -14,6 +14,13 @@
     {
         /// <summary>Where the player stands (and respawns, TutorialPlayerCollisionHandler) and the ground's top.</summary>
         public const float TutorialPlayerY = -8.28f, TutorialGroundTop = -9.53f;
+
+        /// <summary>
+        /// The session length, lives and ball spawn time of the tutorial. They are read while the
+        /// scene is built, so a change takes effect at the next load and lasts until it is
+        /// replaced; a new TutorialTuning brings back the stock tutorial.
+        /// </summary>
+        public static TutorialTuning TutorialSettings { get; set; } = new TutorialTuning();
 
         /// <summary>
         /// Builds the scene in dependency order: field, hints and triggers, player, buttons, and
@@ -78,14 +85,15 @@
             balls.max = 24;
             balls.pausePosition = 7;
             balls.time = 6;
-            balls.spawntime = 4;
-
-            // The session clock and the score board's timer both start from 45. Each string the
-            // time manager raises through onActiveSession is written to the SessionTime label.
-            var time = manager.Add<TutorialTimeManager>().Set("timer", 45);
+            balls.spawntime = TutorialSettings.BallSpawnTime;
+
+            // The session clock and the score board's timer both start from TutorialSettings.Seconds.
+            // Each string the time manager raises through onActiveSession is written to the
+            // SessionTime label.
+            var time = manager.Add<TutorialTimeManager>().Set("timer", TutorialSettings.Seconds);
             time.onActiveSession.AddPersistentListener(new UnityAction<string>(Build.Text("SessionTime", canvas).SetText));
             var health = manager.Add<TutorialHealthManager>().Set("livesText", Build.Text("Lives", canvas));
-            health.lives = 3;
+            health.lives = TutorialSettings.Lives;
 
             GameObject board = Build.UI("ScoreBoard", canvas);
             board.Add<ToturialScoreBoard>()
@@ -94,7 +102,7 @@
                 .Set("gameTimer", Build.Text("GameTimer", board.transform))
                 .Set("goalEffectOnBoardLeft", Build.Obj("GoalEffectLeft", board.transform).Add<ParticleSystem>())
                 .Set("goalEffectOnBoardRight", Build.Obj("GoalEffectRight", board.transform).Add<ParticleSystem>())
-                .Set("timer", 45f);
+                .Set("timer", (float)TutorialSettings.Seconds);
 
             // The blocker ignores raycasts so the buttons keep working. It has to be in the scene,
             // because the director reaches it through TouchBlockerToturial.instance when the
@@ -197,5 +205,38 @@
             Build.OnPointer(go, EventTriggerType.PointerDown, name == "Jump" ? button.Jump : name == "Left" ? button.MoveLeft : button.MoveRight);
             if (name != "Jump") Build.OnPointer(go, EventTriggerType.PointerUp, button.Stop);
         }
+
+        /// <summary>What a host may choose about the tutorial. The defaults are the stock tutorial; no value may be below 1.</summary>
+        public sealed class TutorialTuning
+        {
+            private int seconds = 45, lives = 3, ballSpawnTime = 4;
+
+            /// <summary>Where the session clock and the score board's timer both start.</summary>
+            public int Seconds
+            {
+                get => seconds;
+                set => seconds = AtLeastOne(value, nameof(Seconds));
+            }
+
+            /// <summary>The lives the player starts with.</summary>
+            public int Lives
+            {
+                get => lives;
+                set => lives = AtLeastOne(value, nameof(Lives));
+            }
+
+            /// <summary>The ball manager's spawntime.</summary>
+            public int BallSpawnTime
+            {
+                get => ballSpawnTime;
+                set => ballSpawnTime = AtLeastOne(value, nameof(BallSpawnTime));
+            }
+
+            private static int AtLeastOne(int value, string name)
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(name, value, "The tutorial needs a value of at least 1.");
+                return value;
+            }
+        }
     }
 }
